The native-format tests only round-trip one drawing, 600 by 704, opened one file at a time. 600 is a whole number of bytes, so no stored line ever ends in padding bits. Every row of the test picture also has a black diagonal pixel, so no line is ever a single run of one colour. Opening all the formats in one call is never checked either. The wanted coverage adds three things. The first is drawings whose width is not a multiple of eight, with ink in the last column. The second is drawings that are all white or all black. The third is one call that opens every format, each in its own tab that shows its drawing exactly.

The round-trip theory writes Picture(600, 704) with the RasterFiles writer that Write picks from the extension, opens it through Open, and checks two things on the selected tab. The PictureBox image has to keep the 600/704 shape to one decimal place. The Raster, scaled at 600x704 with true, has to differ from the source in zero pixels according to Differences. The check is exact, which is good, but it is only ever made at one size.

That size is convenient for a packed 1-bit format, which is also its weakness. A 600-pixel line is exactly 75 bytes. If these formats pack lines into bytes, and they very probably do, no line ever has trailing padding. So the tests would never notice a reader that takes padding bits for pixels, one that drops the last few pixels of a line, or a writer or reader that gets the line length wrong by a byte. The orientation test uses 704x600, and 704 is also 88 whole bytes, so it does not help here.

The picture itself hides a second gap. Picture sets image[y, y*(width-1)/(height-1)] on every row, so every line has at least one black pixel. For 600x704, row 0 has it at column 0, and row 703 has it at 703*599/703 = 599. A line that is entirely white or entirely black therefore never reaches a decoder. In a run-length or group-coded format, a line that is one run from edge to edge is a classic edge case, either as a zero-length first run or as a run that must stop exactly at the line end. The "tiles away from them stay white" remark shows that the tiled formats do see blank tiles, but never a whole blank or solid page.

The third gap is in how the tests open files. The first theory passes one path to Open. The orientation test passes two, cal and c4. No test opens all five extensions in one OpenFiles call, which is how a user who selects several files would reach them. OpenFiles builds one tab per file, so a mix-up there, such as two tabs sharing a Raster or a tab missing, would slip through.

I want to close these three gaps without weakening anything that exists. The cleanest way is to lift the two assertions from the first theory into a small static helper, AssertShows(TabPage, bool[,]). It takes the width and height from the array, checks the shown image's ratio to one decimal as now, and checks Differences at the native size with true as now. The first theory then calls it with the selected tab and its 600x704 picture. The comparison is the same as before: the expected ratio is 600.0/704 and Differences gets scaleRleData(600, 704, true). The new tests reuse the helper, so they cannot drift from the original standard.

An alternative is to parametrise the existing theory with width and height and add rows to it. I prefer a separate theory with its own summary. The reason for those sizes, padding at the end of lines, deserves its own explanation, and the existing theory keeps its plain five-format form. It would also be tempting to add landscape odd sizes. The orientation test's comment says a wide C4 of few tiles is turned left, though, so a landscape C4 would no longer compare against the unturned picture. I keep every odd size portrait, which the new comment states.

The odd sizes have to respect Picture's own limit: its comment says width must be over 522 because of the bar at columns 520 to 522. I pick 601x705 for cal, 607x709 for c4, 523x611 for cit, 613x701 for tg4 and 529x700 for calplot, all portrait and none with a width divisible by eight. The diagonal makes these sizes a sharp probe. On the last row, y = height-1, the column is (height-1)*(width-1)/(height-1) = width-1. For 601x705 that is 704*600/704 = 600, the last real pixel of the line, right next to whatever padding follows it. A reader that loses the final partial byte fails on that pixel. A reader that paints padding as ink fails on pixels that do not exist in the source, which Differences catches only as a size mismatch. Its first assertion demands that the bitmap have the array's width and height, so that case fails as well.

For the single-colour case I add a helper, Filled(width, height, black). It returns a height-by-width array that is all false, or all true when black is set. That matches Picture's convention that true means black, so Differences reads it the same way. The theory runs every extension, calplot included, with both colours at 600x704, so only the content changes against the first theory. An all-white page exercises the lines that are a single white run and the tiles that are entirely blank. An all-black page exercises a black run across the whole width, and in the tiled formats every tile is full. Under Differences a white pixel is one whose blue byte is 128 or more. An all-white source therefore needs every decoded pixel to be light, and an all-black one needs every pixel dark.

For opening several files at once, the new fact writes the same Picture(600, 704) under all five extensions and passes the whole array to Open. Open already takes params string[], so the array goes through unchanged. Open also turns any message box into a test failure, so a load error in any one format still fails the test. The fact then asserts that the tab count equals the number of paths. It compares the sorted list of Raster.Filename values from the tabs with the sorted paths, so each file has exactly one tab. Finally it runs AssertShows on every tab. I sort rather than compare in order because I am not certain that OpenFiles adds tabs in the order it is given. It probably does, but the point of this test is one tab per file, not tab order. TabPages is a non-generic collection, so I go through Cast<TabPage>() from the Linq namespace the file already imports.

I place this fact before the drag-and-drop test, next to the other tests that open files. AssertShows sits beside Open, among the helpers that act on an opened view, and Filled sits beside Picture, since both build sources. The header comment at the top of the file describes what the tests cover. I extend it to mention the odd widths, the single-colour drawings and the all-at-once opening, so it stays true.

All the calls already appear in the file: Ui.Run, Open, Write, Differences, scaleRleData with three arguments, Raster.Filename, tabControl.TabPages and TabCount. No new import is needed, since System.Linq, System.Windows.Forms and Xunit are in place. The orientation, drag-and-drop, file-information and text tests stay as they are. The helpers keep the signatures they have. I do change the body of the first theory, but its checks stay identical.

One risk I accept is that the RasterFiles writers might not handle widths that are not a multiple of eight. If so, these tests expose that in the test writers rather than in the viewer. Either way a failure means the round trip is broken somewhere, which is what the theory is meant to find. For the single-colour case, the present code never passes a blank or solid page through any format. With the new theory, Filled(600, 704, false) must come back as 422,400 light pixels and Filled(600, 704, true) as 422,400 dark ones, with Differences returning zero for each of the five formats.

@@ -3,8 +3,10 @@
  * ImageView on the UI thread, and compares the decoded pixels with the source. Picture builds the
  * source as a height-by-width bool array, with true meaning black. Write picks the RasterFiles
  * writer from the extension, and Differences counts the mismatching pixels of a decoded bitmap, so
- * each round trip expects zero. Open makes any message box during loading fail the test. Other
- * tests cover orientation, drag and drop, the file-information form and text files.
+ * each round trip expects zero. Open makes any message box during loading fail the test. Further
+ * round trips use widths that are not a multiple of eight, drawings of a single colour and every
+ * format opened in one call. Other tests cover orientation, drag and drop, the file-information
+ * form and text files.
  */
 using System;
 using System.Drawing;
@@ -39,16 +41,59 @@
             Ui.Run(() =>
             {
                 ImageView view = Open(path);
-                // Opening selects the new tab. Its Tag holds the Raster, and its single PictureBox
-                // holds the shown image.
-                TabPage tab = view.tabControl.SelectedTab;
-                Image shown = tab.Controls.OfType<PictureBox>().Single().Image;
-                Raster raster = (Raster)tab.Tag;
-                // fitted to the box, the shape kept
-                Assert.Equal(600.0 / 704, (double)shown.Width / shown.Height, 1);
-                // Scaled at its native 600x704 with true, the raster must match the source pixel
-                // for pixel.
-                Assert.Equal(0, Differences(image, raster.scaleRleData(600, 704, true)));
+                // Opening selects the new tab; it must show the drawing at its native 600x704.
+                AssertShows(view.tabControl.SelectedTab, image);
+                view.Close();
+            });
+        }
+
+        /// <summary>
+        /// Widths that are not a multiple of eight leave padding at the end of every stored line.
+        /// The diagonal ends in the last column, so a lost last pixel or padding read as ink
+        /// shows up as a difference. All sizes are portrait, so a C4 is not turned.
+        /// </summary>
+        [Theory]
+        [InlineData("cal", 601, 705)]
+        [InlineData("c4", 607, 709)]
+        [InlineData("cit", 523, 611)]
+        [InlineData("tg4", 613, 701)]
+        [InlineData("calplot", 529, 700)]
+        public void OpensADrawingWhoseWidthIsNotAMultipleOfEight(string ext, int width, int height)
+        {
+            // Picture needs a width over 522 for its bar.
+            bool[,] image = Picture(width, height);
+            string path = Write(ext, image);
+            Ui.Run(() =>
+            {
+                ImageView view = Open(path);
+                AssertShows(view.tabControl.SelectedTab, image);
+                view.Close();
+            });
+        }
+
+        /// <summary>
+        /// Every line of a one-colour drawing is a single run from edge to edge, and every tile is
+        /// either blank or full.
+        /// </summary>
+        [Theory]
+        [InlineData("cal", false)]
+        [InlineData("cal", true)]
+        [InlineData("c4", false)]
+        [InlineData("c4", true)]
+        [InlineData("cit", false)]
+        [InlineData("cit", true)]
+        [InlineData("tg4", false)]
+        [InlineData("tg4", true)]
+        [InlineData("calplot", false)]
+        [InlineData("calplot", true)]
+        public void OpensADrawingOfOneColour(string ext, bool black)
+        {
+            bool[,] image = Filled(600, 704, black);
+            string path = Write(ext, image);
+            Ui.Run(() =>
+            {
+                ImageView view = Open(path);
+                AssertShows(view.tabControl.SelectedTab, image);
                 view.Close();
             });
         }
@@ -83,6 +128,24 @@
                     Assert.Equal(0, Differences(turned, raster.scaleRleData(600, 704, true)));
                 }
                 Assert.Equal(2, view.tabControl.TabCount);
+                view.Close();
+            });
+        }
+
+        [Fact]
+        public void OpensEveryFormatAtOnceEachInItsOwnTab()
+        {
+            bool[,] image = Picture(600, 704);
+            string[] paths = new[] { "cal", "c4", "cit", "tg4", "calplot" }.Select(ext => Write(ext, image)).ToArray();
+            Ui.Run(() =>
+            {
+                ImageView view = Open(paths);
+                Assert.Equal(paths.Length, view.tabControl.TabCount);
+                // Each file has a tab of its own, whatever order the tabs come in.
+                Assert.Equal(paths.OrderBy(p => p),
+                    view.tabControl.TabPages.Cast<TabPage>().Select(tab => ((Raster)tab.Tag).Filename).OrderBy(p => p));
+                foreach (TabPage tab in view.tabControl.TabPages)
+                    AssertShows(tab, image);
                 view.Close();
             });
         }
@@ -169,6 +232,17 @@
             return view;
         }
 
+        // The tab's single PictureBox shows the drawing fitted to the box with its shape kept, and
+        // its Tag's Raster, scaled at the drawing's native size with true, matches it pixel for pixel.
+        static void AssertShows(TabPage tab, bool[,] image)
+        {
+            int width = image.GetLength(1), height = image.GetLength(0);
+            Image shown = tab.Controls.OfType<PictureBox>().Single().Image;
+            Raster raster = (Raster)tab.Tag;
+            Assert.Equal((double)width / height, (double)shown.Width / shown.Height, 1);
+            Assert.Equal(0, Differences(image, raster.scaleRleData(width, height, true)));
+        }
+
         // A box, a bar and a diagonal; the tiles away from them stay white.
         static bool[,] Picture(int width, int height)
         {
@@ -183,6 +257,17 @@
                 for (int x = 0; x < width; x++)
                     image[y, x] |= (y >= 30 && y < 90 && x >= 40 && x < 160) || (y > height / 2 && x >= 520 && x < 523);
             }
+            return image;
+        }
+
+        // A drawing of one colour throughout: black everywhere, or white everywhere.
+        static bool[,] Filled(int width, int height, bool black)
+        {
+            bool[,] image = new bool[height, width];
+            if (black)
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        image[y, x] = true;
             return image;
         }
 
